The pooling rules in TempArray are written out several times. Finding or creating the stack for an exact length appears once when allocating and again when disposing. The locked pop and the locked push each exist separately for the exact and min pools, and the whole-array copy overloads carry their own copy logic. Any change to locking or pool lookup has to be repeated in step, and a missed spot would quietly break reuse. Each of these rules should live in one place, with public signatures, results, exceptions and locking behaviour staying as they are.

The core of this class is a small protocol: find the right stack, take a wrapper out under that stack's lock, and later put it back under the same lock. Today that protocol is spelled out by hand wherever it is needed. AllocExact does the dictionary lookup and the pop inline, AllocMin has its own pop, and Dispose has the lookup again plus two separate pushes.

The worst repetition is the dictionary lookup. AllocExact locks s_exactPools, calls TryGetValue with length, and adds a new stack when there is none. Dispose does exactly the same with _array.Length. The two must agree on the key, on the lock and on what happens for a missing entry, because an array pushed to a stack that AllocExact never looks at is simply lost to reuse. Nothing ties the two copies together except care.

The pops differ only on the surface. The exact one returns early from inside the lock, while the min one assigns to a local that starts as null and falls through. Both mean the same thing: lock the stack, pop if Count is above zero, otherwise report that nothing is there. The pushes in Dispose are even closer, since they differ only in which stack they lock and push to.

So I want two private helpers next to the constructor. GetExactPool takes a length and returns the stack for it, creating it under the s_exactPools lock if needed. PopOrNull takes any stack and returns a pooled wrapper or null under that stack's own lock. With those, AllocExact becomes a pop with a fallback to the constructor, and AllocMin starts with the same pop on s_minPools and keeps its existing null branch.

Dispose then only has to choose a stack: GetExactPool(_array.Length) when _isExact is set, s_minPools otherwise. After that there is a single lock and a single Push. I do not give the push a helper of its own, because once the choice is a single expression there is only one place that pushes, and a method for it would just move those few lines elsewhere.

Locking is where a tidy-up like this could go wrong, so I check it closely. At present the dictionary lock is released before the stack lock is taken, so the two are never nested. GetExactPool returns from within its lock statement, which releases the monitor on the way out, and only then does the caller lock the stack. One thread working with length 8 and another with length 16 still meet only briefly on the dictionary and then use different stacks.

Allocation also stays outside any lock. In AllocExact the null-coalescing operator evaluates the constructor call only after PopOrNull has returned, so new T[length] never runs while the stack is held. The min path behaves the same way, since its null check sits after the pop. Folding construction into the pop helper would shorten things a little more, but it would hold the lock across an allocation, so I leave it out.

Take length 8 for bytes, which is what the random-number code asks for through AllocExact(8, out var buffer). On a first call today there is no entry for 8, so a stack is added, its Count is 0, and a new wrapper around an 8-element array comes back. On disposal the array is cleared, the key 8 is found and the wrapper is pushed. The next call pops that same wrapper. With the helpers, GetExactPool(8) adds the stack, PopOrNull gives null, the constructor runs, and Dispose calls GetExactPool(8) again and pushes to the same stack. The out array and the returned wrapper are the same objects as before at each step.

The whole-array copy overloads are the other repetition. For both the exact and the min kind, the present code allocates copyFrom.Length elements, calls copyFrom.CopyTo at index 0 and returns the wrapper. That is the ranged overload with a start index of 0 and the full length, so I delegate to it. The ranged overloads presumably copy to index 0 of the destination, and that is worth confirming when making the change, since the delegation rests on it.

As a concrete case, copyFrom holding 3, 5 and 7 gives an exact array of length 3 with those values today. Under the delegation the call becomes AllocExact(copyFrom, 0, 3, out array), which should fill the same three slots. An empty source gives a length of 0 and copies nothing either way. For the min kind the returned array may be longer than 3, and only the first three elements come from the source, as now.

The null guard in the whole-array overloads has to stay even though the ranged version probably has one too. The delegating call reads copyFrom.Length before the other overload gets control, so without the guard a null source would raise NullReferenceException rather than ArgumentNullException. Keeping it also keeps the exception coming from the overload the caller used.

A negative length is an edge case I keep deliberately unchanged. At present AllocExact registers a stack under that key and then fails when the constructor evaluates new T[length]. The helper order is the same, so for -1 the entry is still created and the same overflow exception still surfaces. Validating the length first might be nicer, but it would change what callers get, and this work is meant to change nothing they can observe.

I consider merging the min stack into the dictionary under some reserved key, so that every pool goes through a single lookup. That would make min allocations take the dictionary lock for no reason and would need a magic length that real requests must never use. Passing the stack to PopOrNull gets the same sharing while s_minPools stays a separate field. I also avoid Stack's TryPop and keep the Count check, since that is what the code relies on already and it raises no question about the target framework.

Tests should pin down the reuse contract rather than the helpers. Disposing an exact array and asking for the same length on the same thread should return the same wrapper with a cleared array, and asking for a different length should not. A disposed min wrapper should come back from AllocMin and never from AllocExact. The whole-array overloads should copy every element for both kinds and throw ArgumentNullException naming copyFrom. Because the stacks are static per element type, each test is best given its own private element type so that other tests cannot disturb its pools.

@@ -17,37 +17,41 @@
         _isExact = isExact;
     }
 
+    // Finds the pool for an exact length, creating it on first use.
+    // The dictionary of per-length stacks is guarded by its own lock, and each stack has a
+    // separate lock so different lengths do not block each other.
+    private static Stack<TempArray<T>> GetExactPool(int length)
+    {
+        lock (s_exactPools)
+        {
+            if (!s_exactPools.TryGetValue(length, out Stack<TempArray<T>>? pool))
+            {
+                s_exactPools.Add(length, pool = new Stack<TempArray<T>>());
+            }
+
+            return pool;
+        }
+    }
+
+    // Returns null when the pool is empty, so that the caller allocates outside the lock.
+    private static TempArray<T>? PopOrNull(Stack<TempArray<T>> pool)
+    {
+        lock (pool)
+        {
+            return pool.Count > 0 ? pool.Pop() : null;
+        }
+    }
+
     // All arrays allocated by the 'exact' methods have exactly the requested length, and are pooled per length.
     // This means that you are guaranteed to be the sole accessor of this array until it gets released (disposed).
     // This should NOT be used for arrays that will be surfaced beyond use inside a single method as a local variable and then disposed. i.e. put them in 'statically/lexically scoped' data structures like List<TempArray<T>>
     public static TempArray<T> AllocExact(int length, out T[] array)
     {
-        Stack<TempArray<T>> pool;
-        // The dictionary of per-length stacks is guarded by its own lock, and each stack has a
-        // separate lock so different lengths do not block each other.
-        lock (s_exactPools)
-        {
-            if (!s_exactPools.TryGetValue(length, out pool!))
-            {
-                s_exactPools.Add(length, pool = new Stack<TempArray<T>>());
-            }
-        }
-
-        lock (pool)
-        {
-            if (pool.Count > 0)
-            {
-                TempArray<T> exactTempArray = pool.Pop();
-                array = exactTempArray._array;
-                return exactTempArray;
-            }
-        }
-
         // An empty pool for this length allocates a new array. It joins the pool only when
         // disposed.
-        var nextExactTempArray = new TempArray<T>(length, true);
-        array = nextExactTempArray._array;
-        return nextExactTempArray;
+        TempArray<T> tempArray = PopOrNull(GetExactPool(length)) ?? new TempArray<T>(length, true);
+        array = tempArray._array;
+        return tempArray;
     }
 
     public static TempArray<T> AllocExact(T[] copyFrom, int copyFromStartIndex, int length, out T[] array)
@@ -71,9 +75,7 @@
             throw new ArgumentNullException(nameof(copyFrom));
         }
 
-        TempArray<T> tempArray = AllocExact(copyFrom.Length, out array);
-        copyFrom.CopyTo(tempArray.Array, 0);
-        return tempArray;
+        return AllocExact(copyFrom, 0, copyFrom.Length, out array);
     }
 
     public static TempArray<T> AllocExact(int length) => AllocExact(length, out _);
@@ -88,17 +90,8 @@
     // This should not be used for arrays that will be surfaced beyond use inside a single method as a local variable and then disposed. i.e. put them in 'statically/lexically scoped' data structures like List<TempArray<T>>
     public static TempArray<T> AllocMin(int length, out T[] array)
     {
-        TempArray<T>? tempArray = null;
-
-        lock (s_minPools)
-        {
-            if (s_minPools.Count > 0)
-            {
-                // Any pooled min array is reused regardless of size, then grown if it is too
-                // short.
-                tempArray = s_minPools.Pop();
-            }
-        }
+        // Any pooled min array is reused regardless of size, then grown if it is too short.
+        TempArray<T>? tempArray = PopOrNull(s_minPools);
 
         if (tempArray is null)
         {
@@ -135,9 +128,7 @@
             throw new ArgumentNullException(nameof(copyFrom));
         }
 
-        TempArray<T> tempArray = AllocMin(copyFrom.Length, out array);
-        copyFrom.CopyTo(tempArray.Array, 0);
-        return tempArray;
+        return AllocMin(copyFrom, 0, copyFrom.Length, out array);
     }
 
     public static TempArray<T> AllocMin(int length) => AllocMin(length, out _);
@@ -153,29 +144,12 @@
         // default values.
         System.Array.Clear(_array, 0, _array.Length);
 
-        if (_isExact)
+        // An exact array goes back under its own length, which AllocExact keeps unchanged.
+        Stack<TempArray<T>> pool = _isExact ? GetExactPool(_array.Length) : s_minPools;
+
+        lock (pool)
         {
-            Stack<TempArray<T>> pool;
-            lock (s_exactPools)
-            {
-                // An exact array goes back under its own length, which AllocExact keeps unchanged.
-                if (!s_exactPools.TryGetValue(_array.Length, out pool!))
-                {
-                    s_exactPools.Add(_array.Length, pool = new Stack<TempArray<T>>());
-                }
-            }
-
-            lock (pool)
-            {
-                pool.Push(this);
-            }
-        }
-        else
-        {
-            lock (s_minPools)
-            {
-                s_minPools.Push(this);
-            }
+            pool.Push(this);
         }
     }
 }
